An exported TXT often finishes with one or more extra line breaks after its last record. The transform engine rejects such a text with "Não podem haver linhas em branco no arquivo.", although every record in it is complete, so the user has to clean the file by hand.

Callers should be able to tell an engine to accept empty lines at the very end of the text as the end of the input. This must be off by default. An empty line followed by further content must still be refused with the same message, and the choice must hold from one document to the next.

ReadLineWithCont is where the complaint comes from. It raises NumberLine, and once it has the current line in linha it throws as soon as linha equals the empty string. The check looks at that one line and never at what follows it, so an empty line between two records and an empty line after the last record get the same treatment. The first may well mean a damaged file. The second usually only means that the exporting program wrote one line break too many.

The method already has a way to say that reading is over: it returns null at the end of the input, and its comment says that this is how callers know to stop. That makes null the natural answer for a harmless tail as well. The engine subclasses read in this pattern, with a first call to ReadLineWithCont and further calls after it, so they probably need no change, though the end of each loop still has to be checked against null.

I want this as an opt-in property on the engine and not as a new general rule. Some callers may rely on the strict refusal, and a bool that nobody sets stays false, so they keep the exception they get today. A property also fits how engines are configured: ConvertDataHelper sets Parans on the engine before it calls TransformTextToXml, and another setting can go in at the same point. An extra parameter on ReadLineWithCont would be worse, because every subclass would then have to pass the choice along.

Trimming the text before it reaches the reader is the other obvious route. It would have to be repeated wherever a reader is created, and a plain trim can also remove spaces that belong to the last field. Dropping every empty line is simpler still, but it would hide a gap in the middle of a file, which is exactly what the present check guards against. So on an empty line I look ahead, and only treat it as the end if nothing but line breaks is left.

The look-ahead uses Peek and Read on the same StringReader and moves only past carriage returns and line feeds. It never takes a character of a later record. If something else follows, the existing throw runs with its text unchanged and NumberLine still points at the first empty line. One side effect exists with the option on: in that failing case the reader has already moved past any further empty lines directly behind the first. A caller that catches the exception and reads on would get one exception for the run instead of one per line, and NumberLine would not count the lines passed over. I accept that for a mode the caller has to choose.

Take the text "11000\r\n\r\n". Today the first call returns "11000" with NumberLine at 1, and the second call finds an empty line and throws with NumberLine at 2. With the option on, the second call returns null with NumberLine at 2, which is what the text without the extra break gives too. For "11000\n\n\n11100" the second call throws under both settings, because the look-ahead stops at the digit 1 and reports that content remains.

Two limits deserve a plain statement. A line made of spaces does not equal the empty string, and a space is not a line break, so such a tail is not accepted by the option. A text that holds nothing but line breaks gives null on the first call when the option is on, just as a text without any content does. RestartValues clears the state of one document, and I leave the option out of it on purpose, with a remark there, since a setting that vanished after the first document would be a trap.

ReadLineWithCont is public, so a test can drive it directly with a StringReader on any concrete engine. It should pin down the throw with the option off, null for one and for several trailing breaks with both "\n" and "\r\n", the throw and NumberLine value for an empty line between records, and that the option survives RestartValues.

@@ -84,6 +84,13 @@
     public string ContextLine { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether empty lines after the last record are accepted
+    /// as the end of the TXT. An empty line followed by more content is always refused.
+    /// </summary>
+    /// <value><c>true</c> to accept trailing empty lines; the default is <c>false</c>.</value>
+    public bool AllowTrailingBlankLines { get; set; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AbstractTransformToXmlEngine"/> class.
     /// </summary>
     public AbstractTransformToXmlEngine()
@@ -122,7 +129,10 @@
     /// Reads the line with cont.
     /// </summary>
     /// <param name="sr">The sr.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// The line read, or null at the end of the input. With <see cref="AllowTrailingBlankLines"/>
+    /// set, empty lines that close the TXT count as its end.
+    /// </returns>
     public string ReadLineWithCont(StringReader sr)
     {
       NumberLine++;
@@ -144,11 +154,29 @@
         }
       }
 
-      // An empty line throws; null is returned at end of input so callers can stop reading.
+      // Trailing empty lines end the input when the caller accepts them.
+      if (AllowTrailingBlankLines && linha != null && linha.Equals("") && OnlyLineBreaksRemain(sr))
+        return null;
+
+      // Any other empty line throws; null is returned at end of input so callers can stop reading.
       if (linha != null && linha.Equals(""))
         throw new Exception("Não podem haver linhas em branco no arquivo.");
 
       return linha;
+    }
+
+    /// <summary>
+    /// Checks whether nothing but line breaks is left to read.
+    /// Moves past line breaks only, never past a character of a following record.
+    /// </summary>
+    /// <param name="sr">The reader, placed after an empty line.</param>
+    /// <returns>Returns true if the end of the input was reached.</returns>
+    private static bool OnlyLineBreaksRemain(StringReader sr)
+    {
+      while (sr.Peek() == '\r' || sr.Peek() == '\n')
+        sr.Read();
+
+      return sr.Peek() < 0;
     }
 
     /// <summary>
@@ -176,7 +204,8 @@
     public void RestartValues()
     {
       // Call between documents so errors, commands and line counters from one document do not leak
-      // into the next.
+      // into the next. AllowTrailingBlankLines is a setting of the engine, not state of a document,
+      // so it is kept.
       ListError.Clear();
       CommandList.Clear();
       NumberLine = 0;
